The rate check for cashiers compares rates that are already rounded to one decimal. When the shop rate is low enough to round to 0.0, no cashier can be listed on rates, however far above the team they are. Near the threshold, rounding also lists someone just below the multiple and misses someone exactly on it. Listing and score should follow the real counts. The rounded figures we return should stay as they are, and a reason must not print a small non-zero rate as 0.0. This list prompts conversations with staff, so it has to be right.

The rate comparison in Rank works entirely on the output of Per100, which rounds to one decimal, away from zero at the midpoint. Both the cashier's rate and the pooled shop rate pass through it, and then per100 is compared with shop * Multiple. The rate part of the score is per100 / shop, so it inherits the same rounding. One decimal is fine for a sentence, but it is too coarse for a decision when the rates themselves are small.

The worst case is the shop > 0 guard. It is meant to protect against a shop with no events, yet it also fails when the shop rate is merely below 0.05. Take 40 events on 100000 receipts for the shop, which is 0.04 and becomes 0.0. A cashier with 12 events on 2000 receipts has a rate of 0.6, fifteen times the shop rate, and the present condition drops them. A shop total that includes a cashier's own events cannot really be zero when that cashier has some, so in practice the guard fires because of rounding.

The threshold suffers in both directions. With 304 events on 10000 receipts the shop rate is 3.04 and is held as 3.0, so the limit is 4.5. A cashier with 89 events on 2000 receipts is at 4.45, which rounds to 4.5 and gets listed, although the true ratio is about 1.46. With 296 events on 10000 receipts the shop is also held as 3.0. A cashier with 111 events on 2500 receipts is at 4.44, exactly 1.5 times 2.96, but 4.44 rounds to 4.4 and they are missed.

I want the ratio to come from the four counts and to use that one number for both the comparison and the score. For the first example it is 12 * 100000 / (40 * 2000), which is 15, so the cashier is listed and 15 is added to the score. The second example gives about 1.46 and is not listed, while the third gives exactly 1.5 and is. The MinReceipts and MinEvents checks stay in the condition as they are, because they answer a different question: whether there is enough data at all.

Simply removing the rounding from Per100 would be shorter, but it is public and its result is displayed. The management API calls it for each cashier and for the company figure, so its output has to stay at one decimal. Keeping two unrounded rates and comparing them is also slightly wrong. A shop rate of two thirds does not terminate in decimal, and its rounded last digit times 1.5 can land just above a cashier who sits exactly on the limit. Multiplying the counts first and dividing once gives an exact 1.5 in that situation, and products of two int values fit comfortably in decimal.

The division still needs protection, so the ratio is zero when the cashier has no receipts or the shop has no events. Zero is below Multiple, so such a cashier is not listed on rates and nothing divides by zero.

Listing people in a low-rate shop creates a wording problem. The sentence would say 0.6 against a shop average of 0.0, which reads as though nobody else ever had an event. I print "under 0.1" when there are events but the rounded rate is zero, for the cashier's own rate as well as the shop's. All other rates keep their present format. ShopEventsPer100 keeps its rounded value, so it can now be 0 for a cashier listed on rates. I note that on CashierAttention, and any consumer that divides by that field still has to be checked. Near the limit the two printed figures may also look slightly under 1.5 times, as with 4.4 against 3.0, which I accept because the counts decide.

Tests should pin the three examples: listed at 15 times with the "under 0.1" wording, not listed at 1.46, and listed at exactly 1.5. One more should cover stats without any events, which must produce no rate reason and no exception. Another should confirm that Per100 still returns 3.0 for 30 events on 1000 receipts. Scores elsewhere can move a little because the ratio is now exact, so a test that expects an old score built from rounded rates would need its value recalculated.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// A cashier who met at least one listing condition, with the shop rate kept beside theirs so the
-/// sentence can show both.
+/// sentence can show both. Both rates are rounded to 0.1 for display, so <c>ShopEventsPer100</c> can be 0 for a
+/// cashier listed on rates when the shop rate is very low; <c>Score</c> is worked out from the raw counts.
 /// </summary>
 public sealed record CashierAttention(
     Guid? UserId,
@@ -69,9 +70,35 @@
     /// </summary>
     public static int Events(CashierStat c) => c.Refunds + c.Cancellations + c.Voids + c.Discounts;
 
-    /// <summary>Events per 100 receipts, rounded to 0.1. Zero when there were no receipts at all.</summary>
+    /// <summary>
+    /// Events per 100 receipts, rounded to 0.1 for display. Zero when there were no receipts at all. A very low
+    /// rate rounds to zero as well, so this figure does not decide who is listed.
+    /// </summary>
     public static decimal Per100(int events, int receipts) =>
         receipts <= 0 ? 0 : Math.Round(events * 100m / receipts, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// How many times the shop rate a cashier's rate is, from the raw counts. Zero when the cashier has no
+    /// receipts or the shop has no events, since there is nothing to compare then.
+    /// </summary>
+    private static decimal TimesShop(int events, int receipts, int shopEvents, int shopReceipts)
+    {
+        if (receipts <= 0 || shopEvents <= 0) return 0;
+
+        // One division at the end: a rate like 2/3 has no exact decimal, and comparing two such
+        // rates could miss a cashier who is exactly on the multiple.
+        return (decimal)events * shopReceipts / ((decimal)shopEvents * receipts);
+    }
+
+    /// <summary>
+    /// A rate as a reason prints it. "0.0" would read as no events at all, so a rate that only rounds to zero
+    /// is printed as "under 0.1".
+    /// </summary>
+    private static string RateText(int events, int receipts)
+    {
+        var rate = Per100(events, receipts);
+        return events > 0 && rate == 0 ? "under 0.1" : rate.ToString("0.0", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// The cashiers worth a conversation, most notable first. <paramref name="stats"/> should be every mover who
@@ -86,7 +113,8 @@
         int shopReceipts = stats.Sum(c => c.Receipts);
         // The shop rate is pooled over all receipts, not an average of per-cashier rates, so busy
         // cashiers weigh more; e.g. 30 events on 1000 receipts is 3.0.
-        decimal shop = Per100(stats.Sum(Events), shopReceipts);
+        int shopEvents = stats.Sum(Events);
+        decimal shop = Per100(shopEvents, shopReceipts);
 
         var list = new List<CashierAttention>();
         foreach (var c in stats)
@@ -97,21 +125,22 @@
             var reasons = new List<string>();
             decimal score = 0m;
 
-            // No rate flag when the shop rate is zero, since the multiple has no meaning and the
-            // score would divide by zero.
-            if (c.Receipts >= MinReceipts && events >= MinEvents && shop > 0 && per100 >= shop * Multiple)
+            // Compared on the raw counts, not on the rounded rates: a low shop rate rounds to 0.0,
+            // and near the multiple the rounding could tip a cashier either way.
+            var timesShop = TimesShop(events, c.Receipts, shopEvents, shopReceipts);
+            if (c.Receipts >= MinReceipts && events >= MinEvents && timesShop >= Multiple)
             {
                 var parts = new List<string>();
                 if (c.Refunds > 0) parts.Add($"{c.Refunds} refund{(c.Refunds == 1 ? "" : "s")}");
                 if (c.Cancellations > 0) parts.Add($"{c.Cancellations} cancelled receipt{(c.Cancellations == 1 ? "" : "s")}");
                 if (c.Voids > 0) parts.Add($"{c.Voids} line void{(c.Voids == 1 ? "" : "s")}");
                 if (c.Discounts > 0) parts.Add($"{c.Discounts} manual discount{(c.Discounts == 1 ? "" : "s")}");
-                reasons.Add($"{per100.ToString("0.0", CultureInfo.InvariantCulture)} refunds, cancellations, voids and " +
-                    $"discounts per 100 receipts against a shop average of {shop.ToString("0.0", CultureInfo.InvariantCulture)} " +
+                reasons.Add($"{RateText(events, c.Receipts)} refunds, cancellations, voids and " +
+                    $"discounts per 100 receipts against a shop average of {RateText(shopEvents, shopReceipts)} " +
                     $"({string.Join(", ", parts)} on {c.Receipts} receipts).");
-                // With shop 3.0 and cashier 6.0 this adds 2.0; at the threshold it is at least
-                // 1.5.
-                score += per100 / shop; // how many times the shop average
+                // With a shop rate of exactly 3 and a cashier rate of exactly 6 this adds 2.0; at
+                // the threshold it is 1.5.
+                score += timesShop;
             }
 
             if (c.ShortShifts >= MinShortShifts)
